Gift calls that the server has not answered yet leave no trace in the clan gifting state. A player can send a second request, donate twice to the same chat entry, or donate past the daily allowance before the first answer arrives. A request sent while a gift is being accepted can also cost the player that gift. Unanswered calls should block such repeats and count against the remaining gifts, with the update event raised as calls start and finish. Donations beyond the allowance should be refused. Every refused call, including accepting a gift, should report failure to its caller.

The service makes three calls to the server, and each one only affects the player's state once the answer comes back. Between sending and answering, CanRequestGift looks only at the cooldown and at PendingGift, and RemainingGifts looks only at the saved "GiftUsed." count. Neither has any idea that something is already on its way, so for the length of a round trip the service tells the rest of the program that nothing has happened.

The clearest case is a double tap on the request button. RequestGift checks the item, the gifting access and the clan, then sends. With the cooldown expired and no pending gift, CanRequestGift is true before the first tap and still true after it, until the answer arrives. A second tap passes the same three checks and sends a second request. Nothing in the present conditions can tell the two taps apart.

Donations have the same gap with a number attached. FulfillRequest never looks at the allowance, and its success branch increments the usage count once per successful answer. Take a limit of 3 with 2 already used, and two donations of that type to two different requests in quick succession. Today both are sent, and if both succeed the count ends at 4, which RemainingGifts hides by clamping to 0. If the same request is donated to twice from a count of 0 and the server accepts both, the player is charged 2 for one gift.

RedeemGift has a subtler problem. Its success branch stores the gift only when _requested still equals the requestId that was accepted. If a new request goes out while the acceptance is waiting and its answer comes first, _requested has probably moved on to the new id, the comparison fails, and a gift the server has marked as accepted is never stored. Accepting the same gift twice at once is less harmful, but it is still a pointless second call.

So the need is for the service to remember what it has sent. I want that memory here, not in the views, because donations start from at least two places, the clan chat and the in-game menu, and a disabled button in one of them does nothing for the other. CanRequestGift and RemainingGifts are already what the screens consult, so the answer belongs behind them.

I keep the memory in plain fields and out of PlayerState. An alternative the code suggests is to write the cooldown or the usage count before sending and roll it back on failure. That would put a guess into saved data: if the game closes during the round trip, the player would come back with a cooldown or a used gift that never happened. With in-memory tracking a restart simply begins with nothing waiting, and the saved keys are still written only on success.

For requests a single flag is enough, since only one may be outstanding. For donations and acceptances I track the request ids in sets, because a player may reasonably donate to two different entries at the same time. Donations also need the gift Id, so I hold a list of those Ids, where duplicates are meaningful: two waiting donations of one type must count twice. RemainingGifts adds the matching entries to the saved count before clamping.

Back to the limit of 3 with 2 used: the first donation is sent and its gift is held, so RemainingGifts goes from 1 to 0 at once. The second donation sees 0 and its callback gets false without a server call. If the first succeeds, the hold is dropped and the count becomes 3, so the result stays 0. If it fails, the hold is dropped and RemainingGifts is back at 1, so the player can try again. For the repeated donation to one request, the second call is refused and the count ends at 1.

Refusing at zero is a real change for callers, since today the service sends such a donation anyway. It is the point of having an allowance, though, and without it holding gifts back would only alter a label. RequestGift is different: I refuse it while a call is waiting, but I leave the cooldown and the unclaimed gift to CanRequestGift, which the clan chat already consults before asking. Pulling those rules into RequestGift would be a separate decision.

For the lost gift, a new request is held back while the acceptance of the current request is waiting. I compare against _requested, not against any acceptance at all, because only that one can be broken by a new id. The opposite order, where a request is already waiting when an acceptance starts, stays as it is. Refusing the acceptance there could leave a gift unclaimed until somebody tries again, which is not obviously better.

The update event has to follow, or the screens will show stale values. ClanChatRequestController refreshes its text from OnGiftUpdateEvent, and a donation changes RemainingGifts, so the event should fire when a call starts and again when it ends. For requests and acceptances that change saved state, updateFromState already raises it, so I raise it separately only on the other outcomes. In each answer the tracking is cleared before any event fires, so listeners see the settled state.

Refusals must also be answered. The first two methods already report null or false when a check fails, but RedeemGift has no else branch, so its callback is never invoked when the clan, the gifting access or the gift data is missing. Adding another reason to refuse makes that silence worse, so it gets the same branch as the others. The clan chat passes an empty callback there, so nothing changes for it.

Two things deserve care. An answer may be delivered synchronously, so the tracking must be set before the server call and not after it, otherwise the flag would be set once the answer is already handled and would stay set. And if an answer never arrives at all, the tracking stays until the service is created again. The gifting access probably always calls back, with false on a network failure, but that still has to be checked. The clan chat may also have neither a held gift nor a cooldown to show during the wait, which is probably fine for so short a time.

Tests should hold the server's answer back and look at the state in between: CanRequestGift false after sending and true again after a failure, a second request answered with null, and RemainingGifts down by one while a donation waits and restored when it fails. They should also cover a repeated donation charged once, a donation refused at zero, and a request refused during an acceptance whose gift then arrives. The existing assertion that a completed donation leaves the default allowance minus one must keep holding, and it does, because the hold is swapped for exactly one counted gift.

@@ -4,10 +4,13 @@
  * reset. All of this lives in PlayerState under "Gift." and "GiftUsed." keys. After each write,
  * updateFromState reloads the fields from PlayerState and raises OnGiftUpdateEvent. RequestGift,
  * FulfillRequest and RedeemGift check the gift, the gifting access and the clan, call
- * GiftingAccess with the clan's UniqueID, and change state only inside the async success callback.
+ * GiftingAccess with the clan's UniqueID, and change saved state only inside the async success
+ * callback. Calls still waiting for an answer are tracked in memory only: they block repeats and
+ * hold back the player's allowance, and OnGiftUpdateEvent is raised when they start and end.
  * Update moves the reset time to the next day and zeroes the usage counts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClanGiftingService : MonoBehaviour, IClanGiftingService
@@ -30,13 +33,35 @@
 	/// </summary>
 	private DateTime _resetTime = DateTime.MinValue;
 	
+	/// <summary>
+	/// True from the moment a gift request is sent until the server answers it.
+	/// </summary>
+	private Boolean _requesting;
+	
+	/// <summary>
+	/// Ids of the requests this player is donating to, until the server answers.
+	/// </summary>
+	private readonly HashSet<String> _fulfilling = new HashSet<String>();
+	
+	/// <summary>
+	/// Gift Id of each donation in _fulfilling, repeated when several are of the same type.
+	/// RemainingGifts counts them as used.
+	/// </summary>
+	private readonly List<String> _heldGifts = new List<String>();
+	
+	/// <summary>
+	/// Ids of the requests whose gift is being accepted, until the server answers.
+	/// </summary>
+	private readonly HashSet<String> _redeeming = new HashSet<String>();
+	
 	public Boolean CanRequestGift
 	{
 		get
 		{
 			// A request needs both an expired cooldown and no unclaimed gift, so a received gift
 			// must be taken through GetPreGameGift or AwardPreGameGift before the next request.
-			return _requestTime < DateTime.UtcNow && PendingGift == null;
+			// It also has to wait for any unanswered call that it would collide with.
+			return _requestTime < DateTime.UtcNow && PendingGift == null && !isRequestBlocked();
 		}
 	}
 	
@@ -136,8 +161,33 @@
 		}
 		
 		int giftsUsed = PlayerState.GetInt("GiftUsed." + type);
+		// A donation that the server has not answered yet counts as used.
+		for (var i = 0; i < _heldGifts.Count; ++i)
+		{
+			if (_heldGifts[i] == type)
+			{
+				++giftsUsed;
+			}
+		}
 		// Clamped at zero. With a limit of 3 and 5 used, this returns 0 rather than -2.
 		return Math.Max(maxGifts - giftsUsed, 0);
+	}
+	
+	/// <summary>
+	/// Returns true while a request is unanswered, or while the gift for the current request is
+	/// being accepted. A new request id at that point would make RedeemGift drop the gift.
+	/// </summary>
+	private Boolean isRequestBlocked()
+	{
+		return _requesting || _redeeming.Contains(_requested);
+	}
+	
+	private void reportUpdate()
+	{
+		if (OnGiftUpdateEvent != null)
+		{
+			OnGiftUpdateEvent.Invoke();
+		}
 	}
 	
 	private void updateFromState()
@@ -187,12 +237,24 @@
 		ClanModel clan = ServiceManager.ClanService.MyClan;
 		Boolean isValid = validateGift(item);
 		
-		// If any check fails, the callback gets null right away and no server call is made.
-		if (isValid && gifter != null && clan != null)
-		{
+		// If any check fails, or an unanswered call is in the way, the callback gets null right
+		// away and no server call is made.
+		if (isValid && gifter != null && clan != null && !isRequestBlocked())
+		{
+			// Set before the call, because the answer may arrive synchronously.
+			_requesting = true;
+			reportUpdate();
+			
 			gifter.Request(clan.UniqueID, item, null,
 				(Boolean success, String id) =>
 			{
+				_requesting = false;
+				if (!success)
+				{
+					// On success the event comes from updateFromState below.
+					reportUpdate();
+				}
+				
 				// Handle success
 				if (success)
 				{
@@ -231,16 +293,29 @@
 		GiftingAccess gifter = ServiceManager.M3AClient.GiftingAccess;
 		ClanModel clan = ServiceManager.ClanService.MyClan;
 		
-		if (isValid && gifter != null && clan != null)
-		{
+		String giftId = isValid ? SerializedRedeemableItem.FromColonSeparatedString(item).Id : null;
+		
+		// Refused while a donation to the same request is unanswered, or with no gifts remaining.
+		if (isValid && gifter != null && clan != null &&
+			!_fulfilling.Contains(requestId) && RemainingGifts(giftId) > 0)
+		{
+			_fulfilling.Add(requestId);
+			_heldGifts.Add(giftId);
+			reportUpdate();
+			
 			gifter.Fulfill(clan.UniqueID, requestId, (Boolean success) =>
 			{
+				_fulfilling.Remove(requestId);
+				_heldGifts.Remove(giftId);
+				
 				// Handle success
-				if (success && item != null)
-				{
-					PlayerState.IncrementInt("GiftUsed." + SerializedRedeemableItem.FromColonSeparatedString(item).Id, 1);
+				if (success)
+				{
+					// The held gift becomes a counted one.
+					PlayerState.IncrementInt("GiftUsed." + giftId, 1);
 					ServiceManager.ChatService.Fulfill(requestId);
 				}
+				reportUpdate();
 				
 				// Report result
 				Util.SafeInvoke(callback, success);
@@ -257,10 +332,20 @@
 		GiftingAccess gifter = ServiceManager.M3AClient.GiftingAccess;
 		ClanModel clan = ServiceManager.ClanService.MyClan;
 		
-		if (gifter != null && clan != null && giftData != null)
-		{
+		if (gifter != null && clan != null && giftData != null && !_redeeming.Contains(requestId))
+		{
+			_redeeming.Add(requestId);
+			reportUpdate();
+			
 			gifter.Accept(clan.UniqueID, requestId, (Boolean success) =>
 			{
+				_redeeming.Remove(requestId);
+				if (!success || _requested != requestId)
+				{
+					// Otherwise the event comes from updateFromState below.
+					reportUpdate();
+				}
+				
 				// Handle success
 				if (success && _requested == requestId)
 				{
@@ -273,6 +358,10 @@
 				// Report result
 				Util.SafeInvoke(callback, success);
 			});
+		}
+		else
+		{
+			Util.SafeInvoke(callback, false);
 		}
 	}
 
